A launcher configuration has to live in a single file today, so setups shared by several configurations must be copied into each one and kept in step by hand. Let a configuration name other configuration files in an `Includes` element with one `Include` path per child, relative to the file that names them. Their setups and launchers should then be available by id alongside its own, with the including file winning when ids clash. Files that include each other must not hang the load. When a file cannot be parsed, the log should say which one. Configurations without includes should load and save as before.

Loading today is a single step: `LoadConfigWrapperFromFile` passes one path to `LoadConfigFromFile` and wraps the resulting `Config` in a `ConfigWrapper`. Nothing in that step can bring in a second file, and the wrapper fills its dictionaries only in its constructor, from the one `Config` it receives. If two configurations need the same setup, each has to carry its own copy, and those copies can drift apart.

The caller side helps me here. `Launch` obtains its configuration through `LoadConfigWrapperFromFile`, then checks `Launchers` and `Setups` with `ContainsKey` and walks the `Tasks` of the setup it finds. It never asks where an entry came from. If the wrapper holds entries from several files, `Launch` can use them without any change on its side, provided that method keeps its signature and the two dictionaries keep their types.

The paths belong in the `Config` root as a list of strings, mapped with `XmlArrayItem` in the same way as `Setups`. That gives an `Includes` element with `Include` children, which matches the style users already write. I start the list empty, so a file with no such element produces an empty list and the loader has nothing further to do.

Saving needs some care. `XmlSerializer` writes an empty list as an empty wrapper element, so a new list property alone would put a stray `Includes` element into every saved configuration. The serializer honours a public method named `ShouldSerialize` plus the property name, so `ShouldSerializeIncludes` returns true only when there is at least one path. It also tolerates a null list, because the setter is public and a null there should not make saving fail. A configuration without includes therefore gains no extra element.

The first design question is where the merge happens. Having `LoadConfigFromFile` return one combined `Config` is tempting, but whoever loads a configuration that way and writes it back would fold all the shared entries into the including file and defeat the purpose. So I leave that method returning exactly one file, with its includes still as paths, and do the merging in `LoadConfigWrapperFromFile`, whose result is a lookup structure and not something to be serialized.

The second question is whether the `ConfigWrapper` constructor should follow includes itself. It cannot do so properly, because a `Config` does not know which file it came from, and relative paths have no meaning without that. Resolving against the current directory would make the result depend on where the launcher is started. I keep the constructor indexing just the object it is given, and move its body into `AddEntries`, which the loader calls again for each further file. It is internal, since only the loader needs it.

Reusing that indexing also settles precedence. The check is `ContainsKey` before adding, so the first entry with an id wins, which is already the stated rule of the class. The loader indexes the top file first and then goes through its includes in order, following the includes of each one before moving to the next. The including file therefore beats what it includes, and an earlier include, together with everything it brings in, beats a later one. That lets a configuration override a shared setup simply by defining the same id.

Take a file `D:\tools\main.xml` with a setup `Maya`, a launcher whose text is `Maya Common`, and an include of `..\shared\common.xml`, where `common.xml` defines the setup `Common`. Under the present lines `Config` has no member for the include, the serializer skips the unknown element, and the wrapper's `Setups` holds only `Maya`, so looking up `Common` fails. Under the new lines the include is combined with `D:\tools` and normalised to `D:\shared\common.xml`, that file is loaded, and `Setups` holds both `Maya` and `Common`. If `common.xml` also defines its own `Maya`, the one from `main.xml` stays.

Now suppose `common.xml` in turn includes `..\tools\MAIN.xml`. Plain recursion would go round until the stack runs out. I keep a dictionary of the full paths already taken, seeded with the top file, and skip any path found there. The recursive call works out `D:\tools\MAIN.xml`, finds it under a case-insensitive comparison, and moves on. The same check means a file reached by two routes is read only once, and skipping the second visit loses nothing, because its ids would already be present. Ignoring case suits Windows, which is probably the only platform here given that there is a registry task. On a case-sensitive file system, two files whose names differ only in case would count as one.

I considered treating a cycle as an error, but with first-wins indexing it has a perfectly clear meaning, and two team files that refer to each other are not really broken. A plain dictionary with boolean values is enough for the record, and it needs nothing beyond the collections namespace already imported.

I compute a full path for the top file only when it has includes. Whatever string callers pass today still goes to `LoadConfigFromFile` untouched, and for a configuration without includes no path handling runs at all. Include text is trimmed, because people break long XML elements over several lines and the whitespace would otherwise become part of the path. An absolute include works too, since `Path.Combine` returns the second path when it is rooted.

An include that is missing or malformed should stop the load. Carrying on with fewer setups would only move the failure to a later and more confusing lookup. The exception comes out of `LoadConfigFromFile` and passes through the loader unhandled, just as it does for the top file. For a missing file the framework's exception normally names the path already.

A malformed file is different. The present handler logs only `err.ToString()`, and the serializer's error typically gives a line and column but no file name. That was tolerable with one file and is not with several, so I put `filePath` in front of the same text, in a single entry, and keep the rethrow. This changes the log wording for every configuration that fails to parse, including one without includes. `FatalFormat` takes a format string, so braces in a path could upset the formatting, but the exception text already carries that exposure.

One visible consequence remains: a file that already happens to contain an `Includes` element, ignored until now, will have it followed. Tests should pin the merged lookup from a nested folder with a different current directory, precedence on clashing ids between parent and child and between two siblings, a mutual include that terminates, a missing include that throws, and a saved configuration without includes that contains no `Includes` element. A load and save through `LoadConfigFromFile` should also keep the include paths and pull in none of the included setups.

@@ -4,7 +4,8 @@
  * entries, each naming its setups in one string. Parse builds one XmlSerializer that is told about
  * the task subclasses, so list entries typed as TaskBase are read and written as their concrete
  * classes. Loading deserializes the file into a Config and then hands it to ConfigWrapper, which
- * indexes setups and launchers by id for Launch to look up.
+ * indexes setups and launchers by id for Launch to look up. A Config can also name further files
+ * to include; their entries are indexed after those of the file that includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     public class Config
     {
         /// <summary>
+        /// Paths of other configuration files whose setups and launchers are made available too.
+        /// A relative path is taken from the folder of the file that holds it.
+        /// </summary>
+        private List<string> m_includeList = new List<string>();
+        [XmlArrayItem("Include")]
+        public List<string> Includes
+        {
+            get { return m_includeList; }
+            set { m_includeList = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name; it keeps an empty Includes element out of
+        /// saved files that include nothing.
+        /// </summary>
+        public bool ShouldSerializeIncludes()
+        {
+            return m_includeList != null && m_includeList.Count > 0;
+        }
+
+        /// <summary>
         /// Starts as an empty list, so a file with no Setups element still gives an empty, non-null
         /// collection to iterate.
         /// </summary>
@@ -109,7 +131,8 @@
 
     #endregion
 
-    // Indexes the loaded setups and launchers by their ids; the first entry with a given id wins.
+    // Indexes the loaded setups and launchers by their ids; the first entry with a given id wins,
+    // so a file overrides the entries of the files it includes.
     public class ConfigWrapper
     {
         private Dictionary<string, Setup> m_setups = new Dictionary<string, Setup>();
@@ -127,10 +150,20 @@
         }
 
         /// <summary>
-        /// Runs once, at construction: entries added to the Config lists afterwards do not appear
-        /// in these dictionaries, though both still share the same Setup and Launcher objects.
+        /// Indexes this one Config only. Its Includes are not followed here, because a Config does
+        /// not know which folder its relative paths start from; Parse does that when loading.
         /// </summary>
         public ConfigWrapper(Config config)
+        {
+            AddEntries(config);
+        }
+
+        /// <summary>
+        /// Adds the setups and launchers whose ids are not taken yet. Entries added to the Config
+        /// lists afterwards do not appear in these dictionaries, though both still share the same
+        /// Setup and Launcher objects.
+        /// </summary>
+        internal void AddEntries(Config config)
         {
             foreach (Setup setup in config.Setups)
             {
@@ -167,9 +200,50 @@
                                     typeof(LaunchTask) });
         }
 
+        /// <summary>
+        /// Loads the file and every file it includes, directly or through another include.
+        /// LoadConfigFromFile, in contrast, returns one file with its includes left as paths, so
+        /// that saving it again does not copy the included entries into it.
+        /// </summary>
         public static ConfigWrapper LoadConfigWrapperFromFile(string filePath)
         {
-            return new ConfigWrapper(LoadConfigFromFile(filePath));
+            Config config = LoadConfigFromFile(filePath);
+            ConfigWrapper wrapper = new ConfigWrapper(config);
+
+            if (config.Includes.Count > 0)
+            {
+                string fullPath = Path.GetFullPath(filePath);
+                Dictionary<string, bool> loadedPaths =
+                    new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                loadedPaths.Add(fullPath, true);
+                AddIncludedFiles(wrapper, config, fullPath, loadedPaths);
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Each include is indexed, together with its own includes, before the next one in the
+        /// list. A path already in loadedPaths is skipped, which also ends circular includes.
+        /// </summary>
+        private static void AddIncludedFiles(ConfigWrapper wrapper, Config config,
+            string configPath, Dictionary<string, bool> loadedPaths)
+        {
+            string folder = Path.GetDirectoryName(configPath);
+
+            foreach (string include in config.Includes)
+            {
+                // GetFullPath removes any ".." parts, so one file always gives the same key.
+                string includePath = Path.GetFullPath(Path.Combine(folder, include.Trim()));
+                if (!loadedPaths.ContainsKey(includePath))
+                {
+                    loadedPaths.Add(includePath, true);
+
+                    Config included = LoadConfigFromFile(includePath);
+                    wrapper.AddEntries(included);
+                    AddIncludedFiles(wrapper, included, includePath, loadedPaths);
+                }
+            }
         }
         
         public static Config LoadConfigFromFile(string filePath)
@@ -184,7 +258,10 @@
             }
             catch (Exception err)
             {
-                Program.LauncherLogger.FatalFormat(err.ToString());
+                // The serializer's own message has no file name, and the failing file may be an
+                // included one.
+                Program.LauncherLogger.FatalFormat(
+                    "Failed to load configuration file " + filePath + ": " + err.ToString());
                 // Rethrowing keeps the original exception and stack after logging, so the caller
                 // still sees the failure.
                 throw;
